Daily items do not reset if the player keeps the app open and focused across local midnight. The daily check only follows a server time reply, and replies are requested when the app gains focus, so an uninterrupted session keeps yesterday's dailies while the countdown runs below zero.

Dailies should reset within about a second of local midnight while the app stays open, and the countdown should start again towards the next midnight. TimeUntilReset should never return a negative span: once a reset is due, it should return zero until the reset has happened.

The only thing that starts the daily check from inside this class appears to be the handler for the server's time reply. It stores Time.realtimeSinceStartup and the parsed server time, then calls CheckDailyTime. The header comment describes the same chain: gaining focus leads to a request, the request to a reply, and the reply to the check. Nothing in that chain depends on time passing, so a session that never loses focus gets its check near the start and probably none after that.

The symptom is visible in TimeUntilReset. It returns time - now, where time comes from the wallet's NextResetTime. Once the stored moment is behind the current time, that difference is negative, and the comment in the method says so outright. Suppose the stored reset is 11 March 00:00:00 and the player is still in the app at 00:00:10. The present code returns minus ten seconds, and at 01:00:00 it returns minus one hour. It keeps falling until something else prompts a new server reply.

The missing piece is therefore a trigger, not a better clock. The class already has what it needs to know the time between replies: server time, plus elapsed real time, plus the user's offset, as the header explains. CheckDailyTime is public and takes no arguments, and it presumably moves the wallet on to the following midnight when a reset is due. I want to call that same method while the app is running, so the rule for when a day ends stays in one place.

I considered asking the server for the time again at midnight and letting the reply run the check. That would give a fresher clock, but it ties the reset to a network round trip at exactly that moment, and a failed request would leave the dailies stale as they are today. I also considered working out one deadline from NextResetTime and waiting for it. That deadline goes wrong if the wallet is replaced or its reset time changes in the meantime. A light check once a second has neither problem, because each check starts from the current state.

So I add an Update method that does nothing until a stored real-time mark is reached, then runs the check and sets the next mark one second later. The mark is a nullable float that starts as null, and the reply handler sets it only after its own CheckDailyTime call has returned. Before the first reply Update exits immediately, so it does not fill the log with the missing-server-time error. Update also clears the mark before it calls the check. If the check throws, for instance because the player's data is no longer loaded, it is not repeated every frame, and the next successful reply starts it again.

With a one-second interval there is still a short window in which the reset is due but has not run. In that window the countdown would briefly be negative, so TimeUntilReset now holds at zero. At 00:00:00.4, with the reset stored as 00:00:00, the old expression gives minus 0.4 seconds and the new one gives zero. At 23:59:50 the previous evening both give ten seconds. At 00:00:10 the check should already have run, so the result should be 23:59:50 counted towards the next midnight.

Holding at zero does change something callers can notice: a due reset now looks the same as missing server time, which already returns an empty span. I accept that, since both mean there is nothing to count down yet, and I reword the comment to say it. Code that detects a passed reset by testing for a span below zero would stop working. I doubt any exists, but it is worth a search.

Running the check from elapsed time should not cause an early reset. The cached pair is taken when the reply arrives, so the estimate trails the server by the reply's travel time. If the real-time counter pauses while a device sleeps, the estimate trails further, and the next reply after focus returns corrects it. Both errors make the reset late rather than early.

One assumption needs confirming: that UpdateResetTime changes NextResetTime straight away. If it waited for a server answer, the one-second check could reset the dailies more than once in between. The existing tests already compare NextResetTime with the coming midnight, and they expect zero before any reply and a positive span eventually, all of which still holds.

A new test should let the first reply arrive, move the wallet's reset time into the past without any focus change, and run the engine for a couple of seconds. It should then find NextResetTime at the coming midnight and a positive countdown. A second should read TimeUntilReset straight after moving the reset time back and expect exactly zero. A third should run frames before any reply and confirm that the check stays idle.

@@ -4,6 +4,8 @@
  * Time.realtimeSinceStartup, and the daily check runs. The current time is worked out as server
  * time, plus the seconds elapsed since that reply, plus the user's time-zone offset in hours.
  * Until a reply arrives, the check and the countdown log an error and do nothing useful.
+ * After a reply the check also repeats about once a second, so a midnight that passes while the app
+ * stays open resets the dailies without a change of focus.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     DateTime? m_TimeFromServer;
     float m_CachedRealTimeSinceStartup;
+
+    // Seconds between two daily checks while the app is running.
+    const float CheckIntervalSeconds = 1f;
+
+    // Value of Time.realtimeSinceStartup at which the next check is due. It is null until a server
+    // reply has been checked, so nothing runs before the time is known.
+    float? m_NextCheckRealTime;
 
     public void CheckDailyTime()
     {
@@ -40,15 +49,20 @@
         if(m_TimeFromServer == null)
         {
             Debug.LogError("No Date time from server");
-            // Without server time this returns a zero span. Once the reset time has passed, the
-            // result is negative.
+            // Without server time this returns a zero span, the same value as for a reset that is
+            // due but has not run yet.
             return new TimeSpan();
         }
 
         DateTime now = CurrentServerTimeInLocal();
         DateTime time = new DateTime(Player.UserWallet.NextResetTime);
 
-        return time - now;
+        // Between the reset time and the next check, the stored time is already in the past. The
+        // countdown holds at zero for that moment. For example, 0.4 seconds after midnight gives
+        // zero, not -0.4 seconds.
+        TimeSpan remaining = time - now;
+
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     public DateTime CurrentServerTimeInLocal()
@@ -86,7 +100,29 @@
             m_CachedRealTimeSinceStartup = Time.realtimeSinceStartup;
             m_TimeFromServer = DateTime.Parse(payload.time);
             CheckDailyTime();
+            ScheduleNextCheck();
         }
+    }
+
+    // Catches a midnight that passes while the app stays open and focused, when no new server reply
+    // would run the check.
+    void Update()
+    {
+        if(m_NextCheckRealTime == null || Time.realtimeSinceStartup < m_NextCheckRealTime.Value)
+        {
+            return;
+        }
+
+        // Cleared first, so a check that throws is not repeated every frame. The next server reply
+        // starts the checks again.
+        m_NextCheckRealTime = null;
+        CheckDailyTime();
+        ScheduleNextCheck();
+    }
+
+    void ScheduleNextCheck()
+    {
+        m_NextCheckRealTime = Time.realtimeSinceStartup + CheckIntervalSeconds;
     }
 
     void OnApplicationFocus(bool hasFocus)
